The printing tests only check that the cups-pdf folder ends up with more files than it had before a batch. They never check that the new files are PDFs. If files from earlier runs are removed while a test is running, the count comparison can fail or mislead, and it cannot tell this test's output from anything else in the folder.

I want the Thermal80 checks to identify exactly which files a test produced and confirm that each one is a PDF. I also want a case showing that a failed job retried on Thermal80 goes through CUPS, because retries are currently only exercised against Office.

The batch test handles CUPS output in two steps. Before sending the five jobs it counts the files in the cups-pdf folder and stores that number in `printedBefore`, using zero when the folder does not exist. At the end it waits up to 60 seconds, through `BridgeProcess.WaitUntilAsync`, until `Directory.GetFiles(CupsPdfFolder).Length >= printedBefore + 3`. The comment above that wait says two copies of the thermal job and the default printer's job "come out of CUPS as PDFs". The code only checks how many files there are. It never opens any of them.

Because of this, the check is weaker than its comment claims. Any three new entries in the folder pass it, whatever they contain. The count also treats the folder as a single number, so it cannot distinguish new files from old ones. Say the folder holds 5 files before the batch. If 2 of them are removed during the run and 3 new PDFs arrive, the folder ends at 6 files, which is below `printedBefore + 3` = 8, and the test times out even though the bridge did everything right. The opposite case also exists: if 3 unrelated files appear, the count reaches 8 without anything coming from these jobs.

The file-printer job is already checked more thoroughly. Its saved path is read, the content must start with `%PDF-`, and `MediaBox` checks the page size. The CUPS side should get at least the first of those checks, the PDF header. I will not assert page sizes on cups-pdf output. That file is produced by the CUPS pipeline, not by the bridge, and these lines say nothing about what size it would have.

To fix this, I replace the count with a snapshot: the set of full paths in the folder before printing. The files a test produced are then exactly the current paths missing from that set. Removals no longer matter, because a path that disappears was in the snapshot and will not reappear as new. Unrelated additions still pass the "at least N" condition. That is acceptable because the new header check applies to them as well, and every file in that folder should be a PDF anyway.

I considered keeping the count and reading the newest files by write time. Sorting by timestamp is fragile when several files are written in the same second, and file times seen through Wine's drive mapping may be coarse. A set difference on paths depends on neither.

I am putting the logic into two private static helpers next to `CupsPdfFolder`, since a second test will need it. The first returns the snapshot as a `HashSet<string>`, or an empty set when the folder is missing. This keeps the old behaviour of treating a missing folder as holding nothing. The second takes the snapshot, the number of files expected and the failure message. It waits through `BridgeProcess.WaitUntilAsync` with the same 60-second limit, asserts that every new file starts with `%PDF-`, and returns the new paths sorted ordinally so the result is stable.

There is a timing issue to handle. cups-pdf may have created a file but not finished writing it when the wait condition first sees it. If the condition counted only existence, the header check could read an empty file. So the wait counts only new files with a non-zero length. Once it succeeds, every new file is read and checked. The header comes first in the file, so a non-empty file should already contain `%PDF-`. The read uses `File.ReadAllText`, as the existing file-printer check does, so no new API or import is needed.

In the batch test, `printedBefore` becomes the snapshot and is renamed to `filesBefore`, because it no longer holds a count. The comment above it now says the test remembers which files already exist rather than counting them. The final wait becomes a single call to the helper with 3 and the same message, "CUPS did not print the jobs sent to Thermal80". The comment about two copies plus the default job coming out as PDFs is now accurate. The number of expected files, the timeout and the message all stay the same, so I am not loosening the test.

The second gap is the retry path. `RetryJob_PrintsAFailedJobAgainOnAnotherPrinter` sends its successful retry to Office. Nothing shows that a retried job actually reaches CUPS and comes out the other end. The retry endpoint could accept the job and report `acceptedBySpooler` while never handing it to the CUPS-backed queue, and no current test would notice.

The new fact follows the existing retry test closely. It takes a snapshot, prints a job with jobId `retry-thermal` to `NoSuchPrinter` with `pageSize = "Thermal80"`, and posts `{"printerName":"Thermal80"}` to `/api/bridge/retry-job/retry-thermal`. It then asserts a 200 status, `"success"`, `acceptedBySpooler` true and `targetPrinter` equal to "Thermal80". It also asserts `attemptCount` of 2. That figure follows from the existing test's reasoning that the first print plus two retries gives 3, so the first print plus one retry gives 2. As in the other test, it checks that the job leaves the failed list. Finally it waits for one new cups-pdf file and confirms that file is a PDF.

For the retry test I leave out `copies`. The request therefore carries no copy count, and I expect one file. The wait requires at least one new file, so if the bridge's default count were higher the test would still pass. If no file ever appears, it fails with "CUPS did not print the job retried on Thermal80", which states the problem directly.

xUnit runs the tests of one class one after another. The snapshot taken at the start of the retry test therefore already includes the output of any test in the class that ran before it, such as the batch test, so that output cannot count toward the retry test. If another class prints to Thermal80 at the same moment, the "at least" condition and the PDF check on all new files still hold. The header comment at the top of the file gets one clause describing the Thermal80 retry, so the file's summary matches what it now covers.

Here are the two behaviours on an example. With 5 files before the batch, 2 of them cleared mid-run and 3 non-empty PDFs written, the old condition compares 6 against 8 and times out. The new one finds 3 paths outside the snapshot, all non-empty, and passes after the header checks. With 5 files before and three zero-byte files written, the old condition is satisfied at 8. The new condition keeps waiting because none of them has any length.

@@ -3,7 +3,8 @@
  * machine's queues. Jobs for Thermal80 go through CUPS, and cups-pdf writes them as files in ~/PDF
  * of the Linux user, found through WINEHOMEDIR. Microsoft_Print_to_PDF is saved silently as a PDF
  * whose page size MediaBox reads back in points. A job for an unknown printer fails and stays in
- * the pending list until a retry succeeds.
+ * the pending list until a retry succeeds. A failed job retried on Thermal80 comes out of cups-pdf as
+ * a new PDF file.
  */
 using System.Globalization;
 using System.Net;
@@ -34,13 +35,39 @@
     private static string CupsPdfFolder =>
         Path.Combine(Environment.GetEnvironmentVariable("WINEHOMEDIR")!.Replace(@"\??\", ""), "PDF");
 
+    /// <summary>
+    /// The files in the cups-pdf folder right now, so that a test can tell its own output from
+    /// what earlier runs left behind. A missing folder holds nothing.
+    /// </summary>
+    private static HashSet<string> CupsPdfSnapshot() =>
+        Directory.Exists(CupsPdfFolder) ? new HashSet<string>(Directory.GetFiles(CupsPdfFolder)) : new HashSet<string>();
+
+    /// <summary>
+    /// Waits until at least <paramref name="count"/> non-empty files that are not in
+    /// <paramref name="before"/> appear in the cups-pdf folder, checks that each of them is a PDF
+    /// and returns them in ordinal order.
+    /// </summary>
+    private static async Task<string[]> WaitForNewCupsPdfsAsync(HashSet<string> before, int count, string message)
+    {
+        string[] NewFiles() => CupsPdfSnapshot().Where(f => !before.Contains(f)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+
+        // cups-pdf may create a file before it has written anything into it, so only files that
+        // already have content count towards the wait.
+        await BridgeProcess.WaitUntilAsync(
+            () => Task.FromResult(NewFiles().Count(f => new FileInfo(f).Length > 0) >= count),
+            60, message);
+        var created = NewFiles();
+        Assert.All(created, f => Assert.StartsWith("%PDF-", File.ReadAllText(f)));
+        return created;
+    }
+
     [Fact]
     public async Task PrintBatch_PrintsSavesAndFailsEachJobByItsPrinter()
     {
         await Bridge.PostAsync("/api/bridge/clear-jobs", "");
-        // The folder may already hold output from earlier runs, so the test counts files before
-        // printing and later checks the growth.
-        var printedBefore = Directory.Exists(CupsPdfFolder) ? Directory.GetFiles(CupsPdfFolder).Length : 0;
+        // The folder may already hold output from earlier runs, so the test remembers which files
+        // are there before printing and later looks only at the files that are new.
+        var filesBefore = CupsPdfSnapshot();
 
         // The five jobs are a two-copy thermal job, an A4 landscape job for the file printer, a
         // job with no printer, a printer name with spaces and the wrong case, and an unknown
@@ -79,9 +106,7 @@
         Assert.Equal(["b-missing"], failed.Select(j => (string)j!["jobId"]!));
 
         // Two copies of the thermal job and the default printer's job come out of CUPS as PDFs.
-        await BridgeProcess.WaitUntilAsync(
-            () => Task.FromResult(Directory.Exists(CupsPdfFolder) && Directory.GetFiles(CupsPdfFolder).Length >= printedBefore + 3),
-            60, "CUPS did not print the jobs sent to Thermal80");
+        await WaitForNewCupsPdfsAsync(filesBefore, 3, "CUPS did not print the jobs sent to Thermal80");
     }
 
     /// <summary>
@@ -139,4 +164,26 @@
         // A retry that reaches the spooler takes the job out of the failed list.
         Assert.DoesNotContain(failed, j => (string?)j!["jobId"] == "retry-1");
     }
+
+    [Fact]
+    public async Task RetryJob_SendsAFailedJobThroughCupsToThermal80()
+    {
+        var filesBefore = CupsPdfSnapshot();
+        await Bridge.PrintAsync(new { jobId = "retry-thermal", jobTitle = "إيصال متعثر", printerName = "NoSuchPrinter", pageSize = "Thermal80", html = "<p>إيصال</p>" });
+
+        // The retry names the CUPS queue, so the job leaves the bridge and cups-pdf writes it out.
+        var (status, answer) = await Bridge.PostAsync("/api/bridge/retry-job/retry-thermal", """{"printerName":"Thermal80"}""");
+
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.Equal("success", (string?)answer!["status"]);
+        Assert.True((bool)answer["outcome"]!["acceptedBySpooler"]!);
+        Assert.Equal("Thermal80", (string?)answer["job"]!["targetPrinter"]);
+        // Two attempts in all: the first print and the retry.
+        Assert.Equal(2, (int)answer["job"]!["attemptCount"]!);
+        var failed = (JsonArray)(await Bridge.GetAsync("/api/bridge/pending-jobs"))["failedJobs"]!;
+        Assert.DoesNotContain(failed, j => (string?)j!["jobId"] == "retry-thermal");
+
+        // No copy count was sent, so at least one new PDF has to come out of CUPS.
+        await WaitForNewCupsPdfsAsync(filesBefore, 1, "CUPS did not print the job retried on Thermal80");
+    }
 }
